The cab metadata encoder and decoder each spell out their own version of what makes a member name acceptable. One speaks in name bytes, the other in total record bytes plus a separate NUL test further down, and only a comment ties the two together. Please make the name limits and the fixed header size live in one place, so the two directions cannot drift apart. Accepted input, record layout and failures must stay exactly as they are.

Encode and Decode enforce the same name rule in two different vocabularies. Encode asks directly whether nameBytes is 1 to 255 bytes long and free of NUL. Decode says it indirectly: the whole record must be at least 10 and at most 264 bytes, and then, after the attribute, date and time reads, raw must not contain a NUL. The numbers agree only because 10 and 264 are 9 plus 1 and 9 plus 255, and a comment in Encode has to explain that. The 9 itself is a bare literal in both methods.

The risk is maintenance. Someone who adjusts the limit in Encode has to know that 264 in Decode is the same limit in disguise, otherwise one side writes records the other refuses. I want a single predicate over the raw name bytes, IsValidName, used by both directions, with HeaderLength and MaxNameLength as named constants. Decode can then slice the name first and judge it on its own terms instead of judging the record total.

I considered naming every field offset too. The offsets 1, 3, 5 and 7 are also repeated across the two methods, but they are layout positions rather than a rule expressed two ways, and each read mirrors its write plainly. Renaming them would touch every field line without making the validation any clearer. Computing 10 and 264 from constants would be smaller still, but it would leave two checks to keep in step, which is the actual awkwardness.

The slice needs care, because it must not run on a record shorter than the header. Decode therefore first requires at least HeaderLength bytes, the version byte and a non-null memberName, and only then takes raw. Comparing raw.Length with the stored length at offset 7 is equivalent to comparing the record length with 9 plus that value. Every rejection in both methods still goes through ArchiveManifestMember.Invalid(). CabNames.Decode still runs only after the size and NUL checks pass, and pulling its result into a local lets the final condition read as two plain questions: is the name flagged invalid, and does it differ from memberName.

Take a 9-byte record with version 1 and stored length 0. Today it fails because 9 is less than 10; afterwards it gets past the header check, raw is empty, and IsValidName rejects it. A record with a 256-byte name is 265 bytes: today it fails against 264, afterwards 256 fails against MaxNameLength. A 5-byte name such as a.txt gives a 14-byte record from Encode either way, and its stored length of 5 matches raw.Length in Decode.

The archive assessment code decodes these records, while the transform plan both decodes and encodes them, so the signatures and the bytes have to stay put. Tests should pin names of 1 and 255 bytes as accepted on encode and 0, 256 and an embedded NUL as refused in both directions. On the decode side they should also cover an 8-byte record, a wrong version, a stored length that is off by one and a null memberName.

@@ -12,40 +12,44 @@
 public static class ArchiveCabMetadata
 {
     private const byte Version      = 1;
+    private const int HeaderLength  = 9;
+    private const int MaxNameLength = 255;
 
     /// <summary>Serialize v1 metadata: version, attribs, date, time, raw name length, name.</summary>
     public static byte[] Encode(ushort attribs, ushort date, ushort time, ReadOnlySpan<byte> nameBytes)
     {
-        // A 1 to 255 byte name without NUL keeps the record between 10 and 264 bytes, the bounds
-        // Decode enforces.
-        if (nameBytes.Length is < 1 or > 255 || nameBytes.Contains((byte)0))
+        if (!IsValidName(nameBytes))
             throw ArchiveManifestMember.Invalid();
-        byte[] result=new byte[9+nameBytes.Length]; result[0]=Version;
+        byte[] result=new byte[HeaderLength+nameBytes.Length]; result[0]=Version;
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(1), attribs);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(3), date);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(5), time);
         BinaryPrimitives.WriteUInt16LittleEndian(result.AsSpan(7), (ushort)nameBytes.Length);
-        nameBytes.CopyTo(result.AsSpan(9)); return result;
+        nameBytes.CopyTo(result.AsSpan(HeaderLength)); return result;
     }
 
     /// <summary>Decode exact v1 metadata and check it against the member name.</summary>
     public static (ushort Attribs, ushort Date, ushort Time, byte[] NameBytes) Decode(
         ReadOnlySpan<byte> metadata, string memberName)
     {
-        if (metadata.Length<10 || metadata[0]!=Version
-            || metadata.Length!=9+BinaryPrimitives.ReadUInt16LittleEndian(metadata[7..])
-            || metadata.Length>264 || memberName is null)
+        if (metadata.Length<HeaderLength || metadata[0]!=Version || memberName is null)
+            throw ArchiveManifestMember.Invalid();
+        var raw=metadata[HeaderLength..];
+        if (raw.Length!=BinaryPrimitives.ReadUInt16LittleEndian(metadata[7..]) || !IsValidName(raw))
             throw ArchiveManifestMember.Invalid();
         ushort attribs=BinaryPrimitives.ReadUInt16LittleEndian(metadata[1..]);
         ushort date=BinaryPrimitives.ReadUInt16LittleEndian(metadata[3..]);
         ushort time=BinaryPrimitives.ReadUInt16LittleEndian(metadata[5..]);
-        var raw=metadata[9..];
         // The name, decoded with the attributes, must match memberName ordinally without being
         // flagged invalid; a copy of the raw bytes is returned.
-        if (raw.Contains((byte)0)
-            || !string.Equals(CabNames.Decode(raw,attribs,out bool invalidName,out _),memberName,StringComparison.Ordinal)
-            || invalidName)
+        var name=CabNames.Decode(raw,attribs,out bool invalidName,out _);
+        if (invalidName || !string.Equals(name,memberName,StringComparison.Ordinal))
             throw ArchiveManifestMember.Invalid();
         return (attribs,date,time,raw.ToArray());
     }
+
+    // The one name rule for both directions: 1 to 255 raw bytes without NUL, which keeps every
+    // record between 10 and 264 bytes.
+    private static bool IsValidName(ReadOnlySpan<byte> nameBytes)
+        => nameBytes.Length is >= 1 and <= MaxNameLength && !nameBytes.Contains((byte)0);
 }
